What a missile looks like in flight is decided separately for a weapon a combatant fires and for one a trap fires. The two listings hold the same weapon codes, sprites, speeds and sounds, so a new missile weapon or a corrected speed has to be made in several places, and a missed one makes the same weapon behave differently depending on who fires it. The limit on live missiles is repeated too. Each of these rules should be stated once and hold for every launch. Nothing a player sees or hears may change, and existing launches must keep working as they do.

LaunchMissile and LaunchTrapMissile both answer the same question: given a weapon code, which sprite flies, how fast, and with what sound. They answer it from separate tables. The combatant's version even splits its own answer in two, with one switch for the sprite and another for the speed, so the ranges for 27 to 31 and for 32 or 33 appear twice there and again in the trap's version.

The tables agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone gives code 26 a faster flight, they have to change the speed switch in LaunchMissile, where 26 currently falls to the default of 15, and also the tuple in LaunchTrapMissile. Changing only one makes the same weapon fly at two speeds depending on who looses it, and nothing in the compiler would object.

The sounds have the same problem in a subtler form. LaunchMissile plays 15 when the sprite is 0 and 11 when it is 1, while LaunchTrapMissile tests the weapon code ranges again. Those conditions are equivalent only because sprite 0 belongs to exactly 27 to 31 and sprite 1 to exactly 32 and 33. It is an unstated dependency between three pieces of code, and a reader has to work it out before touching any of them.

The limit of 17 live missiles is the third repeated rule. Both launchers check for a count of 17 and drop the entry at index 0 before adding theirs. A third way of launching would have to remember to do the same, and a different limit would have to be written in both. I want the limit named once, and the dropping of the oldest missile tied to the act of adding one, so that a launcher cannot do the second without the first.

I therefore put the weapon table into WeaponMissileLook, which returns sprite and speed together as a tuple. The trap's table already has that shape, and it is the better of the two: one row per weapon group, no range written twice. Both launchers read it. The sound goes into MissileSound, keyed on the sprite, which is the form LaunchMissile uses already and which needs no second listing of weapon codes.

Another way would be to have LaunchTrapMissile call LaunchMissile, or to merge them into one method. I decide against it. A combatant's launch takes its position, facing and weapon from the shooter and then consults the exchange to settle hit or miss, while a trap has no shooter, records -1 in that field and derives Done from who. A merged method would need a branch for nearly every field. Only the look, the sound and the limit are truly common, so only those become shared.

Breaths and spells are a separate matter, since they go by the shooter's animation slot code and not by a weapon. That branch takes up a good part of LaunchMissile, and it sets the speed to 20 in three places because every path ends up there. Moving it to SlotMissileLook, with the same tuple as its result, lets LaunchMissile choose between two lookups and get on with building the missile. I keep it apart from the weapon table because its key is a string with different rules.

The slot rules need care when I restate them. At present a code starting with E in either case, or equal to m02, gives sprite 6; any other code starting with M gives 8 for m73, 9 for m90 or m13, and 7 otherwise; everything else gives 6 again. So the E test decides nothing that the final fallback would not. The new form returns sprite 6 for anything that does not start with M, and then separates m02, m73, m90 and m13 from the rest on the lowercased code. The comparisons stay insensitive to case and to culture.

Some values to confirm it. A readied weapon of 28 gives sprite 0, speed 30 and sound 15 under the present lines, from two switches and a test; the new lookup gives the pair 0 and 30, and MissileSound plays 15. Code 33 gives 1, 120 and sound 11 both ways. Code 26 gives 3 and 15 with no sound both ways. A trap with weapon 28 gets the very same answer as the combatant, now because it asks the same method.

On the slot side, a shooter with "M90" gets sprite 9 at speed 20 now, through the case-insensitive comparison, and gets the same pair once the code is lowercased. "m02" gets 6 rather than 7 in both, "m41" gets 7 in both, and a code such as "e05" or an empty one gets 6 in both. Since these sprites run from 6 to 9, MissileSound stays silent for them, so LaunchMissile can call it without asking about the type again.

The signed weapon code is an edge to preserve. The comment in LaunchMissile says that the readied weapon is read as a signed byte, so codes above 127 reach the default sprite. Widening the value to the int parameter of WeaponMissileLook keeps its sign: a stored 200 arrives as -56, matches no row and yields 5 and 15, as before. The note moves to the table, because that is where somebody would wonder about it. A readied weapon of -1 takes the same default.

The dropping of the oldest missile moves slightly in time. Today it happens at the very start of a launch; afterwards it happens immediately before the new missile is added, once the goal, look and sound are settled. None of the steps in between reads the missile list, so with 17 in flight both orders drop the first and finish with 17, and with 16 nothing is dropped and the count becomes 17. I also leave the comparison as an exact equality, because changing it would be a separate decision.

In LaunchMissile the new missile still has to enter the list before the hit or miss is settled, because the spell case returns straight after setting Done. PutInFlight therefore takes the place of the plain Add at the same point, and the code after it is untouched. Both launchers keep their signatures, which matters because LaunchMissile is public and the battle loop calls it with type 6, a spell and a power, while the trigger code passes its own arguments to LaunchTrapMissile.

A test should pin the parity that motivates this: for each code from 24 to 33 and one outside that range, a shot by a combatant and a shot by a trap carry equal Sprite and Speed and cause the same sound. It should also cover the slot codes m02, m73, m90, m13, another M code in upper case, an E code and one starting with neither letter. Finally, launching an eighteenth missile from either side should leave 17, with the first one gone and the new one last.

@@ -9,6 +9,9 @@
 {
     /// <summary>The current action a throw in progress shows.</summary>
     private const int ThrowingAction = 4226;
+
+    /// <summary>The most missiles kept in flight at once.</summary>
+    private const int MissilesInFlightLimit = 17;
 
     // ---- loot -------------------------------------------------------------
 
@@ -286,58 +289,14 @@
     /// readied weapon or, for breaths and spells, the shooter's looks.</summary>
     public void LaunchMissile(int who, int target, int type, int spell = 0, int power = 0)
     {
-        // Live missiles are capped at 17; the oldest is dropped to make room.
-        if (Missiles.Count == 17)
-            Missiles.RemoveAt(0);
         Combatant shooter = Battle[who];
         MapPoint goal = target != -1 ? Battle[target].Position : shooter.Destination;
-        int art;
-        int speed = 15;
-        if (type == 0)
-        {
-            // The weapon code is read as a signed byte, so codes above 127 fall to the default
-            // sprite.
-            art = shooter.ReadiedWeapon switch
-            {
-                24 or 25 => 4,
-                26 => 3,
-                >= 27 and <= 31 => 0,
-                32 or 33 => 1,
-                _ => 5,
-            };
-            speed = shooter.ReadiedWeapon switch
-            {
-                >= 27 and <= 31 => 30,
-                32 or 33 => 120,
-                _ => 15,
-            };
-            if (art == 0) _view.Sound(15);
-            if (art == 1) _view.Sound(11);
-        }
-        else
-        {
-            // For breaths and spells the sprite follows the shooter's animation slot code rather
-            // than a weapon.
-            string slot = SlotCodes[shooter.AnimationSlot];
-            if (slot.StartsWith('E') || slot.StartsWith('e')
-                || slot.Equals("m02", StringComparison.OrdinalIgnoreCase))
-            {
-                art = 6;
-                speed = 20;
-            }
-            else if (slot.StartsWith('M') || slot.StartsWith('m'))
-            {
-                speed = 20;
-                art = slot.Equals("m73", StringComparison.OrdinalIgnoreCase) ? 8
-                    : slot.Equals("m90", StringComparison.OrdinalIgnoreCase)
-                        || slot.Equals("m13", StringComparison.OrdinalIgnoreCase) ? 9 : 7;
-            }
-            else
-            {
-                art = 6;
-                speed = 20;
-            }
-        }
+        // For breaths and spells the look follows the shooter's animation slot code rather than
+        // a weapon.
+        (int art, int speed) = type == 0
+            ? WeaponMissileLook(shooter.ReadiedWeapon)
+            : SlotMissileLook(SlotCodes[shooter.AnimationSlot]);
+        MissileSound(art);
 
         var m = new Missile
         {
@@ -353,7 +312,7 @@
             Spell = type >= 6 ? spell : 0,
             Power = type >= 6 ? power : 0,
         };
-        Missiles.Add(m);
+        PutInFlight(m);
         // Spell missiles always land as hits and skip the miss extension.
         if (type >= 6) { m.Done = 0; return; }
         Exchange ex = shooter.Exchange;
@@ -376,18 +335,9 @@
     private void LaunchTrapMissile(
         int who, int target, int facing, int weapon, MapPoint from, MapPoint to)
     {
-        if (Missiles.Count == 17) Missiles.RemoveAt(0);
-        (int art, int speed) = weapon switch
-        {
-            24 or 25 => (4, 15),
-            26 => (3, 15),
-            >= 27 and <= 31 => (0, 30),
-            32 or 33 => (1, 120),
-            _ => (5, 15),
-        };
-        if (weapon is >= 27 and <= 31) _view.Sound(15);
-        if (weapon is 32 or 33) _view.Sound(11);
-        Missiles.Add(new Missile
+        (int art, int speed) = WeaponMissileLook(weapon);
+        MissileSound(art);
+        PutInFlight(new Missile
         {
             Position = from,
             Goal = target != -1 ? Battle[target].Position : to,
@@ -399,6 +349,41 @@
             Floor = Battle.FloorShown,
             Done = (byte)(who == -1 ? 0 : 1),
         });
+    }
+
+    /// <summary>The sprite and speed of the missile a weapon looses,
+    /// whether a combatant or a trap fires it.</summary>
+    private static (int Sprite, int Speed) WeaponMissileLook(int weapon) => weapon switch
+    {
+        24 or 25 => (4, 15),
+        26 => (3, 15),
+        >= 27 and <= 31 => (0, 30),
+        32 or 33 => (1, 120),
+        // A readied weapon is a signed byte, so its codes above 127 arrive negative and end here.
+        _ => (5, 15),
+    };
+
+    /// <summary>The sprite and speed of a breath or spell, by the
+    /// shooter's animation slot code in either case.</summary>
+    private static (int Sprite, int Speed) SlotMissileLook(string slot)
+    {
+        // Only the M slots have sprites of their own.
+        if (!slot.StartsWith('M') && !slot.StartsWith('m')) return (6, 20);
+        return slot.ToLowerInvariant() switch
+        {
+            "m02" => (6, 20),
+            "m73" => (8, 20),
+            "m90" or "m13" => (9, 20),
+            _ => (7, 20),
+        };
+    }
+
+    /// <summary>Plays the launch sound that goes with a missile's sprite;
+    /// sprites other than 0 and 1 are silent.</summary>
+    private void MissileSound(int sprite)
+    {
+        if (sprite == 0) _view.Sound(15);
+        if (sprite == 1) _view.Sound(11);
     }
 
     /// <summary>Carries a missed shot's goal on along its line: steps
@@ -548,6 +533,15 @@
             // 0x7F.
             m.Done |= 128;
         }
+    }
+
+    /// <summary>Adds a missile to the live ones; at the limit the oldest
+    /// is dropped to make room.</summary>
+    private void PutInFlight(Missile m)
+    {
+        if (Missiles.Count == MissilesInFlightLimit)
+            Missiles.RemoveAt(0);
+        Missiles.Add(m);
     }
 
     private void RemoveArrivedMissiles()
